When the sink that listens through the host's Events object detaches, or fails to attach, it keeps that host object referenced until garbage collection, which can hold the host open longer than needed. It should give the object back promptly in both cases.

ConnectTo reads the host's Events property by reflection and puts the result in the events parameter, which serves as the container for FindConnectionPoint. Nothing keeps that object once the method returns, so nobody can release it later. RemoveConnection calls Marshal.ReleaseComObject(events), but there the name means the field, which holds our own ADXInfoPathAppEvents. That is probably a plain managed object, in which case the call throws ArgumentException and the empty catch hides it.

I want the sink to remember the host object in a field of its own and give it back at the two moments when it has no further use. Releasing it straight after Advise would need no field, but whether the connection point keeps its container alive depends on the host, so holding it until after Unadvise is safer. The misdirected release of events then goes away, because the handler object is not what detaching should give back.

Take a successful attach with cookie 7. Today the detach calls Unadvise(7), releases the connection point, then tries to release the handler object, and the host's Events wrapper waits for the collector. With the new lines the same Unadvise(7) and connection point release happen, and the finally block then releases the Events wrapper. Now take a host whose Events object yields no connection point: m_Cookie stays 0 and the result is false both ways, but today the wrapper lingers, while the new code releases it before returning.

The release in ConnectTo tests for a zero cookie, not for a false result, because a negative cookie also returns false yet still means an advised sink. The detach release sits in finally after the resets, so a throwing Unadvise does not skip it. A managed stand-in for Events must not throw, hence the Marshal.IsComObject check. A test should pin down that a failed attach still returns false, that attaching again after a detach works, and that detaching twice is harmless.

@@ -1129,6 +1129,10 @@
 			private int m_Cookie = 0;
 			private ADXAddinModule owner = null;
 			private ADXInfoPathAppEvents events = null;
+			/// <summary>
+			/// The host's Events object, held while the sink is connected. Null otherwise.
+			/// </summary>
+			private object eventSource = null;
 			
 			public InfoPathApplicationEvents_SinkHelper(ADXAddinModule owner) : base()
 			{
@@ -1176,6 +1180,7 @@
                         // FindConnectionPoint. If the property cannot be read, the exception is
                         // caught and the method returns false.
                         events = app.GetType().InvokeMember("Events", System.Reflection.BindingFlags.GetProperty, null, app, null);
+                        eventSource = events;
                         (events as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer).FindConnectionPoint(ref _InfoPathXMLDocumentEvents_DelegateParent, out m_oConnectionPoint);
                         // Advise receives this sink, so the host can call it only through the
                         // interfaces it implements.
@@ -1186,6 +1191,12 @@
                     {
                         return false;
                     }
+                    finally
+                    {
+                        // Without a cookie the host's Events object has no further use.
+                        if (m_Cookie == 0)
+                            ReleaseEventSource();
+                    }
                 }
                 // As in the other sinks, a cookie above zero is the only sign of success.
                 return (m_Cookie > 0);
@@ -1201,7 +1212,6 @@
                         {
                             m_oConnectionPoint.Unadvise(m_Cookie);
                             Marshal.ReleaseComObject(m_oConnectionPoint);
-                            Marshal.ReleaseComObject(events);
                         }
                     }
                     catch{}
@@ -1211,8 +1221,19 @@
                         // marked as disconnected.
                         m_Cookie = 0;
                         m_oConnectionPoint = null;
+                        ReleaseEventSource();
                     }
                 }
+			}
+			
+			/// <summary>
+			/// Gives the host's Events object back. Only a COM wrapper can be released.
+			/// </summary>
+			private void ReleaseEventSource()
+			{
+				if (eventSource != null && Marshal.IsComObject(eventSource))
+					Marshal.ReleaseComObject(eventSource);
+				eventSource = null;
 			}
 		}
 	}
